Every cache key gets its number implicitly from where it stands in the enum. Inserting a key in the middle, or regrouping keys by module, silently renumbers every key after it and breaks any integer that was stored or compared for those keys. The comments also state numbers for the drawer slot-status keys that do not match their real values.

Each key should carry a fixed number that does not depend on its position, with today's numbers kept exactly. The comments should state the correct values and say how a new key gets its number.

The enum has fifty-four real keys from ApplicationSettings to RollerExchangeSettings, followed by a block of aliases. None of the real keys has an explicit value, so the compiler numbers them 0, 1, 2 and so on in declaration order. The enum's own summary says so and warns that inserting or reordering a member changes the number of every later key. The warning is accurate, but nothing in the code enforces it. Someone who adds a new drawer, thermocycler or teaching key next to its siblings is doing exactly what the file's layout invites, and that shifts everything below.

This matters because the keys are not only used as names. The aliases at the end already depend on the numbers. The comments talk about stored and compared integers, and the summary on SuiteConnection explains how duplicate values interact with switch labels. Anything that persists a key as an integer, or receives one over some boundary, would read a different key after such an insertion. The mistake would not show up at compile time.

While counting the implicit values I also find the comments out of step with them. The first-member comment says Instrument is 6 and SuiteConnectionSettings is 7, and both are correct. The alias comment near the end says DrawerSlotsStatus0 is 26 and DrawerSlotsStatus1 is 27. Counting from ApplicationSettings at 0: Thermocycler1 is the twenty-fifth member and gets 24, DrawerSlotsStatus0 follows at 25, and DrawerSlotsStatus1 at 26. The comment is off by one, which shows that hand-counted numbers in prose are already unreliable.

My plan is to give every real key an explicit value equal to the number it gets today. ApplicationSettings = 0 through BarcodeScanner = 12, then Drawer0 = 13 through Thermocycler1 = 24, DrawerSlotsStatus0 = 25, DrawerSlotsStatus1 = 26, TeachingSensorOffset = 27, and so on up to RollerExchangeSettings = 53. With these values the compiled enum is identical to the current one. Every integer that means a key today means the same key afterwards. Nothing that has been saved changes meaning. The two Core methods that take a ConfigCacheKey, GetPathByConfigCacheKey and SetConfigCacheItem, see no difference.

One option the code itself seems to suggest is to renumber the drawer slot-status keys to match the comment, 26 and 27. That would be wrong. The comment is the error, not the runtime values, and moving the numbers would break exactly the stored integers this work is meant to protect. So I keep 25 and 26 and correct the alias comment to say so.

Another option is to leave the values implicit and rely on the warning, perhaps made louder, or on a convention of only appending at the end. The file already has that warning, and its grouping by module pulls the other way. Related keys sit together: Drawer0 next to Drawer1, the teaching keys in one run, the plate references together. The natural place to add a Drawer2 is next to Drawer1, not after RollerExchangeSettings. Explicit numbers let members stay grouped by meaning while the numbers stay fixed, and the compiler no longer decides them.

I also consider sorting the members or regrouping them now that order no longer matters. I decide against it. That would be churn with no benefit here and would make the review harder to follow. The members stay where they are, and only the number is spelled out on each.

The aliases need no change in form. They are written as Name = Target, so they follow their targets automatically and keep the same numbers as today: InstrumentSettingsJson stays 6, SuiteConnection and SuiteSettings stay 7, PlatesDrawerSlotsStatus stays 25. The note on SuiteConnection that says "here 7" remains true. The later note about ToString returning an alias name, which then has no CacheType or PathForConfigFile on its field, is a separate reflection concern. Explicit values do not touch it, and I leave that comment as it is.

The comments need updating in three places. The enum summary currently says values are implicit and explains the consequence. It should instead say that every key carries an explicit value, that a key's position no longer decides its number, that a new key takes the next unused number, and that no value is ever changed or reused. The summary on ApplicationSettings walks the implicit numbering "down the list". I rewrite it to say the numbers rise by one from ApplicationSettings at 0 to RollerExchangeSettings at 53, and that moving a member does not change its number. Both statements hold for the new lines. The alias comment gets 25 and 26.

After RollerExchangeSettings I add a short line comment saying the next new key takes 54, so a maintainer does not have to count. A number in a comment can drift too. Still, it sits directly under the highest value, so anyone adding a key sees both together. If it ever drifts, the compiler still accepts a wrong number without complaint, but a duplicate would only create an accidental alias. That risk is worth pinning with a test.

On the edge cases: a duplicate explicit value among the real keys would compile silently and turn one key into an alias of another. For a key with CacheType and PathForConfigFile on its own field, lookups by name would still work, but ToString and Enum.GetName could return either name. So the numbers have to be checked carefully against the count, and I check them in blocks between the doc comments. Some member lines currently carry a trailing space after the comma, for example CalibrationPlateType, LabwareThermocyclerCalibrationPlate and ThermocyclerOverUndershoot. These disappear naturally when the value is written in, which is harmless. The whitespace-only line after FakeTestCases stays.

A test should pin the contract this change creates. It should check that every real key's integer equals a fixed table, with at least the endpoints and the corrected pair: ApplicationSettings 0, Instrument 6, SuiteConnectionSettings 7, DrawerSlotsStatus0 25, DrawerSlotsStatus1 26, RollerExchangeSettings 53. It should check that the members carrying CacheType have pairwise distinct values. It should also check that each alias equals its target, while the distinctness check is what makes an accidental duplicate among real keys fail loudly.

Two examples make the before and after concrete. Suppose a maintainer adds a second audio key directly after Audio. With the current lines, AutoRetract moves from 2 to 3, DrawerSlotsStatus0 moves from 25 to 26, and a stored 25 that used to mean plate slot status now reads as Thermocycler1. With the new lines, AutoRetract stays 2, DrawerSlotsStatus0 stays 25, and the new key takes 54 where it stands. As a second example, casting the stored integer 26 to ConfigCacheKey yields DrawerSlotsStatus1 both now and afterwards. The only difference is that the comment next to CapsDrawerSlotsStatus finally agrees with it.

@@ -21,31 +21,33 @@
 namespace Flash.Storages.Cache.Abstractions
 {
     /// <summary>
-    /// Values are implicit and run from 0 in declaration order. Inserting or reordering a member
-    /// therefore changes the number of every key after it, and any integer that was stored or
-    /// compared for those keys.
+    /// Every key carries an explicit value, so the number of a key does not depend on where it
+    /// stands in the list. Integers that were stored or compared for a key keep their meaning
+    /// when members are inserted, moved or grouped. A new key takes the next unused number, and
+    /// no value is ever changed or reused. The aliases at the end repeat the value of their
+    /// target.
     /// </summary>
     public enum ConfigCacheKey
     {
         /// <summary>
-        /// ApplicationSettings is 0 and Audio is 1, and so on down the list. Instrument is 6 and
-        /// SuiteConnectionSettings is 7.
+        /// ApplicationSettings is 0 and the numbers rise by one down the list to
+        /// RollerExchangeSettings at 53. Moving a member does not change its number.
         /// </summary>
         [CacheType(typeof(ApplicationSettingsConfigJson))]
         [PathForConfigFile("Config/ApplicationSettings")]
-        ApplicationSettings,
+        ApplicationSettings = 0,
 
         [CacheType(typeof(AudioConfigJson))]
         [PathForConfigFile("Config/Audio")]
-        Audio,
+        Audio = 1,
 
         [CacheType(typeof(AutoRetractSettingJson))]
         [PathForConfigFile("Config/AutoRetract")]
-        AutoRetract,
+        AutoRetract = 2,
 
         [CacheType(typeof(CalibrationPlateTypeConfigJson))]
         [PathForConfigFile("Config/CalibrationPlateType")]
-        CalibrationPlateType, 
+        CalibrationPlateType = 3,
 
         /// <summary>
         /// The enum member and its CacheType share the name HandCameraTuning. Inside typeof only
@@ -53,31 +55,31 @@
         /// </summary>
         [CacheType(typeof(HandCameraTuning))]
         [PathForConfigFile("Config/HandCameraTuning")]
-        HandCameraTuning,
+        HandCameraTuning = 4,
 
         [CacheType(typeof(IluminatorConfigJson))]
         [PathForConfigFile("Config/IluminatorConfig")]
-        IluminatorConfig,
+        IluminatorConfig = 5,
 
         [CacheType(typeof(InstrumentSettingsJson))]
         [PathForConfigFile("Config/Instrument")]
-        Instrument,
+        Instrument = 6,
 
         [CacheType(typeof(SuiteConnectionSettings))]
         [PathForConfigFile("Config/SuiteConnectionSettings")]
-        SuiteConnectionSettings,
+        SuiteConnectionSettings = 7,
 
         [CacheType(typeof(SupportPackageConfigJson))]
         [PathForConfigFile("Config/SupportPackage")]
-        SupportPackage,
+        SupportPackage = 8,
 
         [CacheType(typeof(SystemFeatureConfigJson))]
         [PathForConfigFile("Config/SystemFeature")]
-        SystemFeature,
+        SystemFeature = 9,
 
         [CacheType(typeof(TemporaryDataCleanerConfigJson))]
         [PathForConfigFile("Config/TemporaryDataCleaner")]
-        TemporaryDataCleaner,
+        TemporaryDataCleaner = 10,
 
         /// <summary>
         /// ReadOnly(true) is the standard System.ComponentModel attribute. It marks this key, and
@@ -87,11 +89,11 @@
         [CacheType(typeof(TimeEstimationConfigJson))]
         [PathForConfigFile("Config/TimeEstimation")]
         [ReadOnly(true)]
-        TimeEstimation,
+        TimeEstimation = 11,
 
         [CacheType(typeof(BarcodeScannerModuleSettings))]
         [PathForConfigFile("Config/BarcodeScanner/BarcodeScanner")]
-        BarcodeScanner,
+        BarcodeScanner = 12,
 
         /// <summary>
         /// Drawer0 and Drawer1 store the same DrawerModuleSettings type. Only the file path tells
@@ -100,26 +102,26 @@
         /// </summary>
         [CacheType(typeof(DrawerModuleSettings))]
         [PathForConfigFile("Config/Drawer/Drawer0")]
-        Drawer0,
+        Drawer0 = 13,
 
         [CacheType(typeof(DrawerModuleSettings))]
         [PathForConfigFile("Config/Drawer/Drawer1")]
-        Drawer1,
+        Drawer1 = 14,
 
         [CacheType(typeof(HandModuleSettings))]
         [PathForConfigFile("Config/Hand/Hand")]
-        Hand,
+        Hand = 15,
 
         [CacheType(typeof(ImagerModuleSettings))]
         [PathForConfigFile("Config/Imager/Imager")]
-        Imager,
+        Imager = 16,
 
         /// <summary>
         /// The full name pins the cached type to the one in the Flash.Configuration namespace.
         /// </summary>
         [CacheType(typeof(Flash.Configuration.ImagingSettings))]
         [PathForConfigFile("Config/Imager/ImagingSettings")]
-        ImagingSettings,
+        ImagingSettings = 17,
 
         /// <summary>
         /// The three labware keys all hold a MicroplateReference and differ only in the file name
@@ -127,31 +129,31 @@
         /// </summary>
         [CacheType(typeof(MicroplateReference))]
         [PathForConfigFile("Config/Labware/ImagerCalibrationPlate")]
-        LabwareImagerCalibrationPlate,
+        LabwareImagerCalibrationPlate = 18,
 
         [CacheType(typeof(MicroplateReference))]
         [PathForConfigFile("Config/Labware/Q24HVH1")]
-        LabwareQ24HVH1,
+        LabwareQ24HVH1 = 19,
 
         [CacheType(typeof(MicroplateReference))]
         [PathForConfigFile("Config/Labware/ThermocyclerCalibrationPlate")]
-        LabwareThermocyclerCalibrationPlate, 
+        LabwareThermocyclerCalibrationPlate = 20,
 
         [CacheType(typeof(PrimerRollerModuleSettings))]
         [PathForConfigFile("Config/PrimerRoller/PrimerRoller")]
-        PrimerRoller,
+        PrimerRoller = 21,
 
         [CacheType(typeof(OverUndershootSettings))]
         [PathForConfigFile("Config/Thermocycler/OverUndershoot")]
-        ThermocyclerOverUndershoot, 
+        ThermocyclerOverUndershoot = 22,
 
         [CacheType(typeof(TCModuleSettings))]
         [PathForConfigFile("Config/Thermocycler/Thermocycler0")]
-        Thermocycler0,
+        Thermocycler0 = 23,
 
         [CacheType(typeof(TCModuleSettings))]
         [PathForConfigFile("Config/Thermocycler/Thermocycler1")]
-        Thermocycler1,
+        Thermocycler1 = 24,
 
         /// <summary>
         /// Slot status is kept in one file per drawer. The numeric suffix matches Drawer0 and
@@ -159,31 +161,31 @@
         /// </summary>
         [CacheType(typeof(DrawerSlotsStatus))]
         [PathForConfigFile("Config/Drawer/SlotsStatus/DrawerSlotsStatus0")]
-        DrawerSlotsStatus0,
+        DrawerSlotsStatus0 = 25,
 
         [CacheType(typeof(DrawerSlotsStatus))]
         [PathForConfigFile("Config/Drawer/SlotsStatus/DrawerSlotsStatus1")]
-        DrawerSlotsStatus1,
+        DrawerSlotsStatus1 = 26,
 
         [CacheType(typeof(HandTeachingOffset))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSensorOffset")]
-        TeachingSensorOffset,
+        TeachingSensorOffset = 27,
 
         [CacheType(typeof(CaptureSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Imager/CalibrationCaptureSettings")]
-        CalibrationCaptureSettings,
+        CalibrationCaptureSettings = 28,
 
         [CacheType(typeof(FillingCalibrationSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/PrimerRoller/FillingCalibrationSetting")]
-        FillingCalibrationSettings,
+        FillingCalibrationSettings = 29,
 
         [CacheType(typeof(RollCalibrationSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/PrimerRoller/RollCalibrationSetting")]
-        RollCalibrationSettings,
+        RollCalibrationSettings = 30,
 
         [CacheType(typeof(ThermocycleCalibrationSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Thermocycler/CyclerCalibrationSettings")]
-        CyclerCalibrationSettings,
+        CyclerCalibrationSettings = 31,
 
         /// <summary>
         /// The three plate-reference keys share PlateReferenceData, one file per target module,
@@ -191,15 +193,15 @@
         /// </summary>
         [CacheType(typeof(PlateReferenceData))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/PlateReferences/PlateReferenceDrawer")]
-        PlateReferenceDrawer,
+        PlateReferenceDrawer = 32,
 
         [CacheType(typeof(PlateReferenceData))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/PlateReferences/PlateReferencePrimerRoller")]
-        PlateReferencePrimerRoller,
+        PlateReferencePrimerRoller = 33,
 
         [CacheType(typeof(PlateReferenceData))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/PlateReferences/PlateReferenceThermocycler")]
-        PlateReferenceThermocycler,
+        PlateReferenceThermocycler = 34,
 
         /// <summary>
         /// These three hand sequence-template keys all hold a SequenceTemplateList. So does
@@ -207,31 +209,31 @@
         /// </summary>
         [CacheType(typeof(SequenceTemplateList))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/SequenceTemplates/HandToDrawer")]
-        HandToDrawer,
+        HandToDrawer = 35,
 
         [CacheType(typeof(SequenceTemplateList))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/SequenceTemplates/HandToPrimerRoller")]
-        HandToPrimerRoller,
+        HandToPrimerRoller = 36,
 
         [CacheType(typeof(SequenceTemplateList))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/SequenceTemplates/HandToThermocycler")]
-        HandToThermocycler,
+        HandToThermocycler = 37,
 
         /// <summary>
         /// TeachCycler1 has no CompatibleWithInstrument attribute. TeachCycler2 is limited to Q12.
         /// </summary>
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachCycler1")]
-        TeachCycler1,
+        TeachCycler1 = 38,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachCycler2")]
         [CompatibleWithInstrument(InstrumentType.Q12)]
-        TeachCycler2,
+        TeachCycler2 = 39,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer1Slot1")]
-        TeachDrawer1Slot1,
+        TeachDrawer1Slot1 = 40,
 
         /// <summary>
         /// Slots 2 to 4 of drawer 1 list both A12 and Q12. All four slots of drawer 2 list only
@@ -240,41 +242,41 @@
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer1Slot2")]
         [CompatibleWithInstrument(InstrumentType.A12, InstrumentType.Q12)]
-        TeachDrawer1Slot2,
+        TeachDrawer1Slot2 = 41,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer1Slot3")]
         [CompatibleWithInstrument(InstrumentType.A12, InstrumentType.Q12)]
-        TeachDrawer1Slot3,
+        TeachDrawer1Slot3 = 42,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer1Slot4")]
         [CompatibleWithInstrument(InstrumentType.A12, InstrumentType.Q12)]
-        TeachDrawer1Slot4,
+        TeachDrawer1Slot4 = 43,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer2Slot1")]
         [CompatibleWithInstrument(InstrumentType.Q12)]
-        TeachDrawer2Slot1,
+        TeachDrawer2Slot1 = 44,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer2Slot2")]
         [CompatibleWithInstrument(InstrumentType.Q12)]
-        TeachDrawer2Slot2,
+        TeachDrawer2Slot2 = 45,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer2Slot3")]
         [CompatibleWithInstrument(InstrumentType.Q12)]
-        TeachDrawer2Slot3,
+        TeachDrawer2Slot3 = 46,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachDrawer2Slot4")]
         [CompatibleWithInstrument(InstrumentType.Q12)]
-        TeachDrawer2Slot4,
+        TeachDrawer2Slot4 = 47,
 
         [CacheType(typeof(HandTeachingSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/Hand/TeachingSettings/TeachPrimerRoller")]
-        TeachPrimerRoller,
+        TeachPrimerRoller = 48,
 
         /// <summary>
         /// The file name starts with a lower-case letter, unlike the others. On a case-sensitive
@@ -283,23 +285,25 @@
         [CacheType(typeof(FakeTestCasesSettings))]
         [PathForConfigFile("Config/fakeTestCases")]
         [ReadOnly(true)]
-        FakeTestCases,
+        FakeTestCases = 49,
         
         [CacheType(typeof(NorvoLioSettings))]
         [PathForConfigFile("Config/NorvoLioSettings")]
-        NorvoLioSettings,
+        NorvoLioSettings = 50,
 
         [CacheType(typeof(SystemSettings))]
         [PathForConfigFile("Config/SystemSettings")]
-        SystemSettings,
+        SystemSettings = 51,
 
         [CacheType(typeof(SequenceTemplateList))]
         [PathForConfigFile("Config/MechanicalTeaching/PrimerRoller/SequenceTemplates/RollCalibrationTemplate")]
-        PrimerRollerRollCalibrationTemplate,
+        PrimerRollerRollCalibrationTemplate = 52,
 
         [CacheType(typeof(RollerExchangeSettings))]
         [PathForConfigFile("Config/MechanicalTeaching/PrimerRoller/RollerExchangeSetting")]
-        RollerExchangeSettings,
+        RollerExchangeSettings = 53,
+
+        // The next new key takes 54, wherever it is placed. Never renumber or reuse a value above.
 
         // Other names callers use for the keys above: the same key and file.
         InstrumentSettingsJson = Instrument,
@@ -331,8 +335,8 @@
         PrimerRollerModuleSetting = PrimerRoller,
         PrimerRollerModuleSettings = PrimerRoller,
         /// <summary>
-        /// Plates map to DrawerSlotsStatus0, which is 26, and caps map to DrawerSlotsStatus1, which
-        /// is 27.
+        /// Plates map to DrawerSlotsStatus0, which is 25, and caps map to DrawerSlotsStatus1, which
+        /// is 26.
         /// </summary>
         PlatesDrawerSlotsStatus = DrawerSlotsStatus0,
         CapsDrawerSlotsStatus = DrawerSlotsStatus1
